The shop, cash and class tests leave a few paths unchecked. A cancelled sale is shown to leave the sales list, but nothing checks that it also leaves the day's cash summary. The sale made on the following day is only shown to stay out of the 10th; nobody checks that it lands on the 11th. Caro's pass is never tested past its end date. The next-date check is always taken from one fixed Tuesday morning. Add cases for each of these, and let the next-date check run from another moment, so week wrap-around and the exact start minute are covered.

The first test sells two of three waters and then cancels the sale. Afterwards it checks that stock is back to three and that `VentasEntre` returns nothing for today. It never asks `Caja` about the same day. Caja is what the front desk reads at closing, so a cancelled sale that still showed up there would be a real bug, and this test would not catch it. I am adding a `Caja` call for March 10 after the cancellation. It asserts that `Tienda` and `Total` are both zero. That is the same date the cash test uses for the `Entorno`'s starting day, and its comment "otro día: no entra en la caja del 10" confirms it. Today that call is never made. Afterwards it pins `(0m, 0m)`. Caja probably reads the same sales that `VentasEntre` reports, so this should hold, but the test is where that gets settled.

The cash test moves the clock one day forward and sells one water in "Efectivo". The only thing it checks is that this sale is missing from the 10th. It could just as well have been lost, and the test would still pass. I am asking for the 11th's summary and expecting `(0m, 0m, 1.5m, 1.5m)` for fees, passes, shop and total, with `PorMetodo` equal to a single entry `("Efectivo", 1.5m)`. The fee and the pass were both paid on the 10th, so neither should appear there. The single-element collection expression compared against `PorMetodo` has the same shape as the existing two-element one, so it compiles the same way.

In the booking test, Caro is inactive and buys a Quincena pass. The comment says it runs "del 10 al 24". The test then books her on the 24th, which is the last day inside the pass. Nothing checks the day after the pass ends. If the end date were treated as open-ended, an inactive client could keep booking indefinitely. March 31 is the next Tuesday, so I am adding a refusal for Caro on that date. I expect the same "no tiene la membresía activa" text she got for the 24th before buying the pass. That is probably the same check failing again, because the pass no longer covers the date. Quota is not a factor on the 31st, because nobody has booked that day.

The `Proxima` local function hardcodes the viewing moment as Tuesday the 10th at 9:00. Every case is therefore measured from one point in the week. The small option I want is an optional `DateTime? ahora` parameter that defaults to that same moment. The four existing calls keep their exact meaning, and new calls can pass their own moment. I considered adding a second local function instead. I decided against it, because it would duplicate the `ClaseGrupal` construction and split one concept in two. C# does not allow a `DateTime` as a compile-time default, so the nullable parameter with `??` is the normal way to do this. I use an explicit `new DateTime(...)` on the right of `??` so the type is obvious to the reader.

The new cases aim at the edges of the week. First, the view is Saturday the 14th at 22:00. A Saturday class at 21:00 has already started, so it must move seven days ahead to the 21st rather than staying on the 14th. A Sunday class at 7:00 is the next day, so it falls on the 15th. That exercises the wrap from Saturday into Sunday, the end of `DayOfWeek`. Second, the view is the 10th at 8:59. A Tuesday 9:00 class must still count for the 10th. Together with the existing case at exactly 9:00, which gives the 17th, this fixes the boundary to the minute.

Here are two worked examples. With the view at 2026-03-14 22:00, Saturday at 21 gives 2026-03-21. A rule that only compared dates would wrongly return the 14th. With the view at 2026-03-10 8:59, Tuesday at 9 gives 2026-03-10, while the default 9:00 view returns 2026-03-17, as the existing assertion already states.

None of this loosens a check. Every existing assertion stays. The default-value trick means the earlier `Proxima` calls produce the same dates as before. The comment on the helper now has to say that 9:00 on the 10th is only the default viewing moment.

The new assertions do depend on behaviour outside this file: how `Caja` filters cancelled sales, and the exact refusal text for an expired pass. I state them as the behaviour I expect. The refusal text in particular still has to be checked against the rules code, and if it differs, that difference is worth surfacing.

@@ -28,6 +28,10 @@
         t.Store.AnularVenta(venta.Id);
         Assert.Equal(3, t.Store.ProductoTienda(agua.Id)!.Existencia);
         Assert.Empty(t.Store.VentasEntre(t.Ahora.Date, t.Ahora.Date.AddDays(1)));
+
+        // The cancelled sale no longer counts in the day's cash either.
+        var caja = t.Gym.Caja(new DateOnly(2026, 3, 10));
+        Assert.Equal((0m, 0m), (caja.Tienda, caja.Total));
     }
 
     [Fact]
@@ -48,6 +52,12 @@
         // "efectivo" and "Efectivo" merge, so 20 plus 3 gives 23; the pass stays under "Pago
         // móvil".
         Assert.Equal([("Efectivo", 23m), ("Pago móvil", 8m)], caja.PorMetodo);
+
+        // The water sold on the 11th lands in that day's cash, alone: fee and pass were paid on
+        // the 10th.
+        var once = t.Gym.Caja(new DateOnly(2026, 3, 11));
+        Assert.Equal((0m, 0m, 1.5m, 1.5m), (once.Mensualidades, once.Pases, once.Tienda, once.Total));
+        Assert.Equal([("Efectivo", 1.5m)], once.PorMetodo);
     }
 
     [Fact]
@@ -78,6 +88,8 @@
         // The pass lets inactive Caro book within its dates.
         t.Gym.VenderPase(caro.Id, TipoPase.Quincena, ""); // del 10 al 24
         t.Gym.Reservar(yoga.Id, caro.Id, martes24);
+        // The pass ends on the 24th, so the following Tuesday is refused again.
+        Assert.Contains("no tiene la membresía activa", Rechazo(caro, new DateOnly(2026, 3, 31)));
 
         t.Gym.Reservar(yoga.Id, moroso.Id, martes17); // sin bloqueo, el moroso reserva
         // Ana and Dani already fill the quota of 2 on the 17th.
@@ -90,8 +102,8 @@
     [Fact]
     public void ProximaFechaDeUnaClase()
     {
-        DateOnly Proxima(DayOfWeek dia, int hora) // vista un martes 10 a las 9:00
-            => ReglasDeClases.ProximaFecha(new ClaseGrupal { Nombre = "Spinning", Dia = dia, Hora = new(hora, 0) }, new(2026, 3, 10, 9, 0, 0));
+        DateOnly Proxima(DayOfWeek dia, int hora, DateTime? ahora = null) // por defecto, vista un martes 10 a las 9:00
+            => ReglasDeClases.ProximaFecha(new ClaseGrupal { Nombre = "Spinning", Dia = dia, Hora = new(hora, 0) }, ahora ?? new DateTime(2026, 3, 10, 9, 0, 0));
 
         // A class at 18:00 still counts today. One at exactly 9:00 has already started, so it
         // moves to next Tuesday, while Friday and Monday fall on the 13th and 16th.
@@ -99,5 +111,13 @@
         Assert.Equal(new DateOnly(2026, 3, 17), Proxima(DayOfWeek.Tuesday, 9));
         Assert.Equal(new DateOnly(2026, 3, 13), Proxima(DayOfWeek.Friday, 7));
         Assert.Equal(new DateOnly(2026, 3, 16), Proxima(DayOfWeek.Monday, 18));
+
+        // Seen on Saturday 14 at 22:00, a Saturday class at 21:00 has passed and moves to the
+        // 21st, while a Sunday class wraps over the end of the week to the 15th.
+        var sabadoNoche = new DateTime(2026, 3, 14, 22, 0, 0);
+        Assert.Equal(new DateOnly(2026, 3, 21), Proxima(DayOfWeek.Saturday, 21, sabadoNoche));
+        Assert.Equal(new DateOnly(2026, 3, 15), Proxima(DayOfWeek.Sunday, 7, sabadoNoche));
+        // One minute before 9:00, the 9:00 Tuesday class is still today.
+        Assert.Equal(new DateOnly(2026, 3, 10), Proxima(DayOfWeek.Tuesday, 9, new DateTime(2026, 3, 10, 8, 59, 0)));
     }
 }
